A scouting mission shows only one overall progress value and one overall time remaining. From those, a HUD entry or staff list cannot tell whether the scout is still on the road or already waiting at the destination, how long each of those will still take, or where the scout is heading.

Let readers of a scouting mission find out which stage it is in, how far along and how long that stage has left, how much travel and waiting time remain separately, and the destination segment. The existing overall progress and time values must stay as they are, and so must saved games.

The mission runs as a move, then a wait, then a closing part, but the outside world gets a blended view of it. CurrentProgress adds the travelled time and the waited time into one number, and TimeRemaining is totalTime minus that number. Once the two are summed, a reader cannot get them apart again.

That matters because several screens read this behaviour. HUDMissionElement passes Progress to a percentage, CUIStaffListSubview takes the same value, and HUDScoutingActorEditableEntry and HUDScoutingScoutView read TimeRemaining. None of those two values says whether the scout is moving or standing still, so a display that wants to say so has to dig into the scout's own running behaviours and repeat the logic that sits inside CurrentProgress.

The information already exists here, which makes this the right place to offer it. CurrentPart says which part is running: the present code treats anything past 1 as complete and -1 as not begun. The move behaviour reports TimeMoved and the wait behaviour reports TimeWaited. What is missing is a public reading of these, in terms that do not force a caller to know part indices.

I start with a small public enum, ScoutingStage, and a MissionStage property derived from CurrentPart. Below zero is NotStarted, 0 is Travelling, 1 is Waiting and anything higher is Finished. The alternative is a field that each part sets when it fires, but such a field would need saving, or it would be wrong after a load unless the parts fire again. Deriving it leaves nothing extra to keep in step.

Next, I split the sum inside CurrentProgress into a travel share and a wait share, each in its own private property, and let CurrentProgress return the two added together. Writing the new figures beside the old calculation would leave two versions of the same rules, and they would drift. The early return of totalTime for a finished mission stays, now phrased through MissionStage, so a finished mission reports exactly totalTime and does not depend on a subtraction and addition cancelling out in floating point.

The travel share keeps its present rule with care. A running move gives TimeMoved. With no move running and the mission begun, the whole of totalTime minus WaitTime counts as travelled. Before the mission begins it is zero. That difference also contains the extra 60 which OnFire adds for some routes, so I give it a name, TravelDuration, and keep the explanation next to it.

Take totalTime 150 and WaitTime 30, with the scout moving and TimeMoved at 40. Today CurrentProgress is 40 and TimeRemaining is 110, and nothing says that 30 of those 110 are waiting. With the new members the stage is Travelling, the travel time left is 120 minus 40, so 80, the wait left is 30, and the stage progress is 40 out of 120, about 0.33. CurrentProgress is still 40 plus 0 and TimeRemaining is still 110.

Later in the same mission the move is over and TimeWaited is 10. CurrentProgress is 120 plus 10, so 130, and TimeRemaining is 20, both before and after the change. Now the stage also reads Waiting, the travel left is 0, the wait left is 20 and the stage progress is 10 out of 30. The overall figure looks nearly complete while the wait is only a third done, which is just the distinction a display needs.

Zero-length stages need a decision. WaitTime is 0 when no struct params are given, so dividing by it would give a meaningless fraction. A stage without any duration counts as complete and reports 1. The time-left values are cut to whole numbers as TimeRemaining is, and are held at zero or above, so a move that runs longer than planned does not show negative travel time. In that overrun case the two parts can add up to more than TimeRemaining, and I accept that because the planned wait really is still ahead.

NotStarted and Finished have no running stage to measure. Both report no stage time left, and stage progress is 0 for the first and 1 for the second. There is also a short moment when CurrentPart is 0 but no move is running; the travel share already counts as full there, so the stage reads Travelling with nothing left. That follows the current rule, and changing it would shift the overall progress as well.

The destination is the other missing piece. The same choice, the first parameter or the root segment when there are none, is spelled out three times: when the move is ordered, when the quest is built and when it is closed. Publishing it as a fourth copy would be the worst option, so MissionDestination becomes the one definition and all three places read it. The written forms differ only in which way round the count is tested, so each gets the same segment as now, including null when the first parameter is not a segment. Readers of the property have to allow for that null, and its comment says so.

RemainingTime returns CurrentProgress, which is elapsed time despite the name. I leave it alone, since something probably relies on its current value through the quest handle, and correcting it is a different job. The new members use names that say plainly what is left, so nobody needs to reach for it to get stage timing.

Saved games need no new entry. totalTime is restored on load instead of being worked out again, and the travel duration comes from it and WaitTime. The one thing still to check is that CurrentPart is also restored on load; it probably is, because CurrentProgress already depends on it in the same way.

A test should pin the two examples above, with the old and new values side by side, so that the split cannot shift CurrentProgress or TimeRemaining. It should also cover a mission with no wait, a move that overruns its planned time, a finished mission reporting 1 with nothing left, and a destination with no parameters resolving to the root segment. The screens can take up the stage values afterwards, as they keep working unchanged until then.

@@ -2,9 +2,11 @@
  * Runs one scout through three parts in the order the constructor adds them: a global-map move to
  * a destination segment, a timed wait, and a last part that closes the HUD quest, resets the
  * scout's side data and raises ReadyToDispose. OnFire works out totalTime from travel time plus
- * wait time and adds a HUD quest keyed by the destination's region name. CurrentProgress reads
- * elapsed time from whichever move or wait behaviour the scout is running. The owning scouting
- * loop polls ReadyToDispose each tick, then disposes this behaviour and takes the scout back.
+ * wait time and adds a HUD quest keyed by the destination's region name. CurrentProgress adds up
+ * a travel share and a wait share, read from the move or wait behaviour the scout is running.
+ * MissionStage tells which part is running, and the Stage members give the progress and time left
+ * of that part alone. The owning scouting loop polls ReadyToDispose each tick, then disposes this
+ * behaviour and takes the scout back.
  */
 using System.Collections.Generic;
 using Base;
@@ -15,15 +17,23 @@
 
 public class AIBehaviourScoutingLocation : AIBehaviour, ICommunicateCallback, GameEventQuest.IQuestHandle
 {
+	/// <summary>
+	/// Stages of a scouting mission, in the order they are passed through.
+	/// </summary>
+	public enum ScoutingStage
+	{
+		NotStarted,
+		Travelling,
+		Waiting,
+		Finished
+	}
+
 	private class Part1_MoveToDestination : Part<AIBehaviourScoutingLocation>
 	{
 		public override void Fire()
 		{
 			base.Fire();
-			// With no parameters the destination falls back to the root segment; a first parameter
-			// that is not a segment yields null through the 'as' cast.
-			GlobalMapRegionSegment destination = ((Behaviour.parameters.Count <= 0) ? GlobalMapManager.RootSegment : (Behaviour.parameters[0] as GlobalMapRegionSegment));
-			Behaviour.OrderAllActors(BehaviourType.GlobalMapMove, null, Behaviour.sideTargets[0], destination);
+			Behaviour.OrderAllActors(BehaviourType.GlobalMapMove, null, Behaviour.sideTargets[0], Behaviour.MissionDestination);
 		}
 
 		/// <summary>
@@ -118,6 +128,12 @@
 	public ActorHuman PrimaryScout => actors[0] as ActorHuman;
 
 	/// <summary>
+	/// The segment the scout is sent to. With no parameters it falls back to the root segment; a
+	/// first parameter that is not a segment yields null through the 'as' cast.
+	/// </summary>
+	public GlobalMapRegionSegment MissionDestination => (parameters.Count > 0) ? (parameters[0] as GlobalMapRegionSegment) : GlobalMapManager.RootSegment;
+
+	/// <summary>
 	/// Read from the first struct param; 0 when no struct params were given.
 	/// </summary>
 	public int WaitTime
@@ -145,36 +161,129 @@
 	{
 		get
 		{
+			if (MissionStage == ScoutingStage.Finished)
+			{
+				return totalTime;
+			}
+			return TravelTimeElapsed + WaitTimeElapsed;
+		}
+	}
+
+	public float Progress => Mathf.Clamp01(CurrentProgress / totalTime);
+
+	public int TimeRemaining => (int)(totalTime - CurrentProgress);
+
+	public float RemainingTime => CurrentProgress;
+
+	/// <summary>
+	/// Derived from CurrentPart, so it needs no saved value of its own.
+	/// </summary>
+	public ScoutingStage MissionStage
+	{
+		get
+		{
+			if (CurrentPart < 0)
+			{
+				return ScoutingStage.NotStarted;
+			}
 			if (CurrentPart > 1)
 			{
-				return totalTime;
+				return ScoutingStage.Finished;
+			}
+			return (CurrentPart == 0) ? ScoutingStage.Travelling : ScoutingStage.Waiting;
+		}
+	}
+
+	public int TravelTimeRemaining => Mathf.Max(0, (int)(TravelDuration - TravelTimeElapsed));
+
+	public int WaitTimeRemaining => Mathf.Max(0, (int)((float)WaitTime - WaitTimeElapsed));
+
+	/// <summary>
+	/// Time left in the current stage only; 0 before the mission starts and after it finishes.
+	/// </summary>
+	public int StageTimeRemaining
+	{
+		get
+		{
+			switch (MissionStage)
+			{
+			case ScoutingStage.Travelling:
+				return TravelTimeRemaining;
+			case ScoutingStage.Waiting:
+				return WaitTimeRemaining;
+			default:
+				return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Progress of the current stage only, from 0 to 1. Example: totalTime 150, WaitTime 30 and
+	/// TimeWaited 10 give 10 / 30 while waiting.
+	/// </summary>
+	public float StageProgress
+	{
+		get
+		{
+			switch (MissionStage)
+			{
+			case ScoutingStage.NotStarted:
+				return 0f;
+			case ScoutingStage.Travelling:
+				return GetStageFraction(TravelTimeElapsed, TravelDuration);
+			case ScoutingStage.Waiting:
+				return GetStageFraction(WaitTimeElapsed, WaitTime);
+			default:
+				return 1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The whole of totalTime minus the wait, which includes any extra 60 added in OnFire.
+	/// </summary>
+	private float TravelDuration => totalTime - (float)WaitTime;
+
+	private float TravelTimeElapsed
+	{
+		get
+		{
+			if (MissionStage == ScoutingStage.Finished)
+			{
+				return TravelDuration;
 			}
 			AIBehaviourGlobalMapMove moveBehaviour = PrimaryScout.GetCurrentBehaviour<AIBehaviourGlobalMapMove>();
+			if (moveBehaviour != null)
+			{
+				return moveBehaviour.TimeMoved;
+			}
+			// With no move running, a started mission counts its travel as done.
+			return (CurrentPart != -1) ? TravelDuration : 0f;
+		}
+	}
+
+	private float WaitTimeElapsed
+	{
+		get
+		{
+			if (MissionStage == ScoutingStage.Finished)
+			{
+				return WaitTime;
+			}
 			AIBehaviourWaitForTime waitBehaviour = PrimaryScout.GetCurrentBehaviour<AIBehaviourWaitForTime>();
-			float elapsedTime = 0f;
-			if (moveBehaviour != null)
-			{
-				elapsedTime += moveBehaviour.TimeMoved;
-			}
-			else if (CurrentPart != -1)
-			{
-				// With no move running, the travel share is taken as the whole of totalTime minus
-				// the wait, which includes any extra 60 added in OnFire.
-				elapsedTime += totalTime - (float)WaitTime;
-			}
 			if (waitBehaviour != null)
 			{
-				elapsedTime += waitBehaviour.TimeWaited;
-			}
-			return elapsedTime;
-		}
-	}
-
-	public float Progress => Mathf.Clamp01(CurrentProgress / totalTime);
-
-	public int TimeRemaining => (int)(totalTime - CurrentProgress);
-
-	public float RemainingTime => CurrentProgress;
+				return waitBehaviour.TimeWaited;
+			}
+			return 0f;
+		}
+	}
+
+	private static float GetStageFraction(float elapsed, float duration)
+	{
+		// A stage without any duration, such as a wait of 0, counts as complete.
+		return (duration > 0f) ? Mathf.Clamp01(elapsed / duration) : 1f;
+	}
 
 	public AIBehaviourScoutingLocation()
 	{
@@ -194,7 +303,7 @@
 	protected override bool OnFire()
 	{
 		ReadyToDispose = false;
-		GlobalMapRegionSegment destination = ((parameters.Count > 0) ? (parameters[0] as GlobalMapRegionSegment) : GlobalMapManager.RootSegment);
+		GlobalMapRegionSegment destination = MissionDestination;
 		// During a save load totalTime is not worked out again; ApplyCustomSerializationData
 		// restores it.
 		if (!GameSave.LoadPending)
@@ -233,7 +342,7 @@
 
 	private void OnLocationReached()
 	{
-		GlobalMapRegionSegment destination = ((parameters.Count > 0) ? (parameters[0] as GlobalMapRegionSegment) : GlobalMapManager.RootSegment);
+		GlobalMapRegionSegment destination = MissionDestination;
 		// Uses the same region name as questName in OnFire, so it closes the quest made there.
 		MonoSingleton<HUDQuestManager>.Instance.DisposeQuest((destination != null) ? destination.ParentRegion.name : null);
 	}
